The matrix device interface announces route changes and route entry through events, but nothing tells a listener when the stored presets change. A preset panel or a persistence layer that lists presets has to poll the Presets dictionary, or guess after every save, delete, rename or wholesale replacement, to stay in sync. Every device should raise a notification whenever its set of presets changes. The notification should say what kind of change happened and which preset was involved, including the old name after a rename. It should fire only when the operation actually succeeds.

The interface exposes a full set of preset operations: Presets with a getter and setter, eight SavePartialPreset and SaveFullPreset overloads, SavePreset, two DeletePreset overloads, DeleteAllPresets and two RenamePreset overloads. Routing has notification through OnRouteChanged and OnRouteEnter. Presets have none. The only way to learn that a preset appeared or disappeared is to read Presets again and diff it. That is awkward for anything that reflects presets outside the device, such as a touch panel list or a component that writes presets to storage.

The operations are not all driven by one caller, which is why this gap matters. One part of a program may save a preset while another shows the list. The matrix controller keeps devices in an IDictionary<string, IMatrixDevice> called MatrixDevices. Several consumers can therefore reach the same device by key, and none of them can assume it made the last change. An event on the device is the natural place for this. It follows the existing OnRouteChanged pattern, where the device owns its state and announces changes to it.

I want one event covering every kind of preset change, not one event per operation. A subscriber that refreshes a list does not care whether the list changed through a save or a delete. A subscriber that does care can switch on a change type. The event is typed EventHandler<MatrixPresetChangedEventArgs>, named OnPresetChanged to sit beside OnRouteChanged, and declared next to the two existing events.

The kinds of change I need follow directly from the mutating members. Saved covers every save overload, whether partial, full or SavePreset itself. Those overloads all create or overwrite one preset under a key, so a subscriber never needs to tell them apart. Deleted covers both DeletePreset overloads. Renamed covers both RenamePreset overloads. DeleteAllPresets removes everything at once, so it gets its own Cleared kind rather than a burst of Deleted events. Assigning the Presets setter swaps the whole collection, so it gets Replaced. For Cleared and Replaced there is no single preset involved. The key and preset are therefore null, and a subscriber should simply reread Presets.

The event args carry the change type, the preset key, the preset instance and, for renames, the previous name. The previous name matters because the key stays the same across a rename while the display name changes. A panel that shows names and keeps a selection by name needs the old value to find the row it must update. For Deleted I want Preset to be the instance that was removed, so a listener can still read what was lost. After Saved it is the stored instance, and after Renamed it is the renamed instance. I mark the nullable members [CanBeNull], because the file already uses JetBrains.Annotations for [NotNull].

To make the contract usable, I put the enum and the args class in the same file, after the interface. That keeps the new event self-contained and avoids reaching for types defined elsewhere. The args class gets two constructors. One takes only the change type, for Cleared and Replaced. The other takes the type, key, preset and previous name. Properties use private setters, so subscribers cannot rewrite what other subscribers will see.

Recalling a preset does not alter what is stored; it changes routes, and those are already announced through OnRouteChanged. I deliberately leave RecallPreset out of the new event and say so in the event documentation. Otherwise a listener that persists presets would write them back after every recall for no reason.

The timing and success rules need to be stated precisely. The mutating methods mostly return bool, so the contract is that the event is raised only when the method returns true, and only after the change has been applied. A handler that reads Presets then sees the new state. DeleteAllPresets returns IMatrixDevice and has no failure path in its signature, so there I document that it raises a single Cleared event per call. The Presets setter likewise raises a single Replaced event.

There is a loophole. Presets hands out an IDictionary, and a caller can add or remove entries on it directly without going through the device. No event fires then, and an interface cannot stop it. I document this on the property and point callers to the save, delete and rename members when they want listeners informed. Wrapping the property in a read-only view would be a breaking change to a settable member that other code uses, so I stay with documentation.

An example of current behaviour: a device holds one preset under key "Lecture", and a panel has subscribed to the device. DeletePreset("Lecture") returns true, and the panel receives nothing. It keeps showing "Lecture" until some unrelated refresh happens. Under the new contract, the same call raises OnPresetChanged with ChangeType Deleted, PresetKey "Lecture", Preset set to the removed instance and PreviousName null. If the key did not exist and the call returns false, no event is raised at all.

A second example: RenamePreset("Lecture", "Seminar") today returns true silently. Under the new contract it raises ChangeType Renamed with PresetKey "Lecture", because the key does not change. Preset is the renamed instance and PreviousName is whatever the name was before the call. A subscriber can locate the old row by that previous name and update it.

Adding a member to an interface is a breaking change for implementers. Every class that implements IMatrixDevice must declare the event and raise it from its preset methods. That implementation work is the real cost of this feature and still has to be done in each device class. Consumers are unaffected. Code that only holds IMatrixDevice references, such as the controller's MatrixDevices dictionary, compiles as before and gets the same results from every existing member, because no signature, default or return type changes.

I also update the documentation of SavePreset, both DeletePreset overloads, DeleteAllPresets and both RenamePreset overloads, so each one states the change type it raises. The Presets property gains a remark about the setter and about editing the dictionary directly. I leave the individual SavePartialPreset and SaveFullPreset docs as they are. The event documentation states that every save overload raises Saved, and repeating that on eight overloads would add noise without information.

Tests against an implementation should pin down the following behaviour:
- A successful save raises exactly one Saved event carrying the key.
- A failed delete raises nothing.
- A rename reports the old name in PreviousName and keeps PresetKey unchanged.
- DeleteAllPresets raises exactly one Cleared event with a null key, even when there were no presets.
- Assigning Presets raises Replaced.
- RecallPreset raises no preset event.
- Handlers observe the post-change dictionary.

@@ -20,6 +20,14 @@
         event EventHandler<EventArgs> OnRouteEnter;
 
         /// <summary>
+        /// Occurs after the presets stored on the device change. Raised by every save overload, by both delete and rename overloads, by <see cref="DeleteAllPresets"/> and when <see cref="Presets"/> is replaced.
+        /// </summary>
+        /// <remarks>
+        /// The event is only raised when the operation succeeds, i.e. when the method returns true, and only after the change has been applied so that handlers reading <see cref="Presets"/> see the new state. Recalling a preset does not change the stored presets and does not raise this event.
+        /// </remarks>
+        event EventHandler<MatrixPresetChangedEventArgs> OnPresetChanged;
+
+        /// <summary>
         /// Returns a unique ID for the device
         /// </summary>
         [NotNull]
@@ -34,6 +42,9 @@
         /// <summary>
         /// Gets and sets all presets that can be recalled to and saved to on the device.
         /// </summary>
+        /// <remarks>
+        /// Setting the property replaces all presets and raises <see cref="OnPresetChanged"/> once with <see cref="MatrixPresetChangeType.Replaced"/>. Adding or removing entries on the returned dictionary directly does not raise the event; use the save, delete and rename members to keep listeners informed.
+        /// </remarks>
         [NotNull]
         IDictionary<string, MatrixPreset> Presets { get; set; }
 
@@ -289,6 +300,9 @@
         /// <summary>
         /// Saves the given preset overwriting any existing configured preset with the same key
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="OnPresetChanged"/> with <see cref="MatrixPresetChangeType.Saved"/> when successful.
+        /// </remarks>
         /// <param name="preset"></param>
         /// <returns></returns>
         bool SavePreset(MatrixPreset preset);
@@ -296,6 +310,9 @@
         /// <summary>
         /// Deletes a preset on the switcher
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="OnPresetChanged"/> with <see cref="MatrixPresetChangeType.Deleted"/> and the removed preset when successful.
+        /// </remarks>
         /// <param name="presetKey"></param>
         /// <returns></returns>
         bool DeletePreset(string presetKey);
@@ -303,6 +320,9 @@
         /// <summary>
         /// Deletes a preset from the matrix
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="OnPresetChanged"/> with <see cref="MatrixPresetChangeType.Deleted"/> and the removed preset when successful.
+        /// </remarks>
         /// <param name="preset"></param>
         /// <returns></returns>
         bool DeletePreset(MatrixPreset preset);
@@ -310,12 +330,18 @@
         /// <summary>
         /// Deletes all presets on the switcher
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="OnPresetChanged"/> once per call with <see cref="MatrixPresetChangeType.Cleared"/>.
+        /// </remarks>
         /// <returns></returns>
         IMatrixDevice DeleteAllPresets();
 
         /// <summary>
         /// Renames a preset
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="OnPresetChanged"/> with <see cref="MatrixPresetChangeType.Renamed"/> and the previous name when successful.
+        /// </remarks>
         /// <param name="presetKey"></param>
         /// <param name="newName"></param>
         /// <returns></returns>
@@ -324,6 +350,9 @@
         /// <summary>
         /// Renames a preset
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="OnPresetChanged"/> with <see cref="MatrixPresetChangeType.Renamed"/> and the previous name when successful.
+        /// </remarks>
         /// <param name="preset"></param>
         /// <param name="newName"></param>
         /// <returns></returns>
@@ -479,4 +508,88 @@
         /// <returns></returns>
         IMatrixDevice ResyncRoutes();
     }
+
+    /// <summary>
+    /// Describes how the presets stored on an <see cref="IMatrixDevice"/> changed
+    /// </summary>
+    public enum MatrixPresetChangeType
+    {
+        /// <summary>
+        /// A preset was created or overwritten by one of the save members
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// A single preset was deleted
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// A preset was given a new name; its key is unchanged
+        /// </summary>
+        Renamed,
+
+        /// <summary>
+        /// All presets were deleted
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// The whole preset collection was replaced
+        /// </summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// Provides data for <see cref="IMatrixDevice.OnPresetChanged"/>
+    /// </summary>
+    public class MatrixPresetChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates event data for a change that does not concern a single preset, such as <see cref="MatrixPresetChangeType.Cleared"/> or <see cref="MatrixPresetChangeType.Replaced"/>
+        /// </summary>
+        /// <param name="changeType"></param>
+        public MatrixPresetChangedEventArgs(MatrixPresetChangeType changeType)
+            : this(changeType, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates event data for a change to a single preset
+        /// </summary>
+        /// <param name="changeType"></param>
+        /// <param name="presetKey"></param>
+        /// <param name="preset"></param>
+        /// <param name="previousName"></param>
+        public MatrixPresetChangedEventArgs(MatrixPresetChangeType changeType, [CanBeNull] string presetKey, [CanBeNull] MatrixPreset preset, [CanBeNull] string previousName)
+        {
+            ChangeType = changeType;
+            PresetKey = presetKey;
+            Preset = preset;
+            PreviousName = previousName;
+        }
+
+        /// <summary>
+        /// Returns the kind of change that occurred
+        /// </summary>
+        public MatrixPresetChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// Returns the key of the affected preset, or null when the change concerns all presets
+        /// </summary>
+        [CanBeNull]
+        public string PresetKey { get; private set; }
+
+        /// <summary>
+        /// Returns the affected preset as stored after the change, or the removed preset for <see cref="MatrixPresetChangeType.Deleted"/>. Null when the change concerns all presets.
+        /// </summary>
+        [CanBeNull]
+        public MatrixPreset Preset { get; private set; }
+
+        /// <summary>
+        /// Returns the name the preset had before a <see cref="MatrixPresetChangeType.Renamed"/> change, otherwise null
+        /// </summary>
+        [CanBeNull]
+        public string PreviousName { get; private set; }
+    }
 }
